The credits panel repeats the same layout code for each of its three rows, and its slide sequence cannot be cancelled. A slide that has already started keeps going after a newer request. For example, if the player opens credits and then taps the classic or arcade group straight away, the rows still lower in the list start sliding in after the panel has already been told to hide. They then get turned back. The panel should lay out and slide its rows as one uniform set. A newer show or hide request should take over from an older one, so no row moves in a direction the player has already reversed.

Today `Start` places the three credit items and their labels with twelve near-identical statements. Each row sets the item's position and y scale, divides its label's y scale by the shared factor, and puts the label at three quarters of the width. Only the row index differs between them: the items sit at 1/12, 3/12 and 5/12 of the screen height below center. `submenu` repeats the same pattern for the slide. It calls `iTween.MoveTo` on `credits1`, waits, calls it on `credits2`, waits, calls it on `credits3`, and waits once more.

The real gap is that nothing ties one slide sequence to the next. `submenu` is started by this object's own tap handler with `true`, and the arcade and classic groups start it with `false` when they open. Each call is a separate coroutine that finishes its whole schedule whatever happens later.

Take a tap on the credits object at time 0, followed by a tap on the classic group at about 0.1 s. The show sequence moves `credits1` in at 0, `credits2` at 0.225 and `credits3` at 0.45. The hide sequence moves them out at 0.1, 0.325 and 0.55. Because the spacing is the same, the hide always comes last, so every item ends up hidden. Before that, though, `credits2` starts sliding in at 0.225, even though the panel has been hiding since 0.1, and it is turned around a tenth of a second later. `credits3` does the same at 0.45. The panel visibly flickers toward the screen after the player has left it.

I want each call to `submenu` to take a fresh request number from a counter on the component. After every wait, the sequence compares its number with the counter and stops as soon as a newer request exists. With the same taps, the show sequence moves `credits1` at 0 and then wakes at 0.225. It sees that the hide request has taken the counter from 1 to 2, and it ends before touching `credits2`. The hide sequence alone moves the remaining items out, so no row heads the wrong way.

The other obvious option would be to keep a `Coroutine` handle and stop it before starting a new one. That does not fit here. The arcade and classic groups start the coroutine themselves with `StartCoroutine(credits.submenu(false))`, so this component never holds the handle for those calls. A counter checked inside the enumerator works no matter who started it. The signature `IEnumerator submenu(bool show)` stays as it is, so those callers compile and behave the same.

The counter is incremented in the body of the enumerator, not at creation. That is still safe, because `StartCoroutine` runs the body up to its first yield straight away. The increment and the first `MoveTo` therefore happen in the same call that asked for the slide. When an item is moved while an older tween on it is still running, iTween probably resolves the conflict in favour of the newer `MoveTo`, as it does today. That is why only the stale starts have to be dropped, not the tweens already running. The trailing wait after the last item stays. Nothing waits on this coroutine, so keeping it changes no timing that anyone depends on.

To make the sequence a loop, the rows become two arrays built in `Start`. The items are `credits1`, `credits2` and `credits3`, and the labels are `made_by`, `tim_valvanix` and `year`. The public fields stay, because the scene assigns them. The layout then runs once per index with y computed as `Globals.screenHeight*-(2*i+1)/12`. That evaluates left to right exactly as the old literals did, first the multiplication by -1, -3 or -5 and then the division by 12. The result is the same whether `screenHeight` is an integer or a float. Within each row the statements keep their old order: item position, item scale, label scale, label position. The scale factor is still taken from `credits1`'s bounds before the loop, and `original_xPos` is still half the screen width. For a 600-unit-high screen the rows land at -50, -150 and -250, as before. The comment explaining the label scale division moves into the loop unchanged. The comment about timing gains a sentence about the stale-request check.

A few edge cases need thought. Repeated taps on the credits object while it is already shown now leave just one live sequence instead of several overlapping ones sending duplicate moves. The arrays are filled in `Start`, and taps are read in `Update`. Unity runs `Start` for scene objects before any `Update`, so `submenu` never sees null arrays. A single request with nothing following keeps the old schedule exactly: three moves 0.225 s apart, each 0.3 s long.

A test should drive two requests in quick succession, show then hide, with the second arriving before the first's first wait ends. It should confirm that the first sequence issues exactly one `MoveTo` and the second issues all three. A second check should pin down that the layout still puts items at x equal to half the width and labels at three quarters of it, at the same three heights.

@@ -17,31 +17,34 @@
 	private ClassicSubMenu classic;
 	private ArcadeSubmenu arcade;
 	private float original_xPos;
+	private GameObject[] items;
+	private GameObject[] labels;
+	private int slideRequest = 0;
 
 	// Use this for initialization
 	void Start () {
 		arcade = GameObject.Find ("white").GetComponent<ArcadeSubmenu> ();
 		classic = GameObject.Find ("black").GetComponent<ClassicSubMenu> ();
+		items = new GameObject[] { credits1, credits2, credits3 };
+		labels = new GameObject[] { made_by, tim_valvanix, year };
 		var bounds = credits1.GetComponent<SpriteRenderer>().bounds;
 		// The factor comes from the credits1 sprite and is applied to all three items: screen
 		// height over six, over that sprite's rendered height.
 		var scale = Globals.screenHeight*1/6/bounds.size.y;
 		// The hidden x matches the arcade group's, so both groups rest on the right.
 		original_xPos = Globals.screenWidth/2;
-		credits1.transform.position = new Vector3(Globals.screenWidth/2,Globals.screenHeight*-1/12,credits1.transform.position.z );
-		credits1.transform.localScale = new Vector3(credits1.transform.localScale.x, scale,1);		
-		// Each label's y scale is divided by the factor that stretched the items; for example, a
-		// label at 1 with a factor of 4 becomes 0.25.
-		made_by.transform.localScale = new Vector3(made_by.transform.localScale.x, made_by.transform.localScale.y/scale,1);
-		made_by.transform.position = new Vector3(Globals.screenWidth*0.75f,Globals.screenHeight*-1/12,made_by.transform.position.z );
-		credits2.transform.position = new Vector3(Globals.screenWidth/2,Globals.screenHeight*-3/12,credits2.transform.position.z );
-		credits2.transform.localScale = new Vector3(credits2.transform.localScale.x, scale,1);		
-		tim_valvanix.transform.localScale = new Vector3(tim_valvanix.transform.localScale.x, tim_valvanix.transform.localScale.y/scale,1);
-		tim_valvanix.transform.position = new Vector3(Globals.screenWidth*0.75f,Globals.screenHeight*-3/12,tim_valvanix.transform.position.z );
-		credits3.transform.position = new Vector3(Globals.screenWidth/2,Globals.screenHeight*-5/12,credits3.transform.position.z );
-		credits3.transform.localScale = new Vector3(credits3.transform.localScale.x, scale,1);	
-		year.transform.localScale = new Vector3(year.transform.localScale.x, year.transform.localScale.y/scale,1);
-		year.transform.position = new Vector3(Globals.screenWidth*0.75f,Globals.screenHeight*-5/12,year.transform.position.z );
+		for (int i = 0; i < items.Length; i++) {
+			var item = items[i];
+			var label = labels[i];
+			// Rows sit at 1/12, 3/12 and 5/12 of the screen height below center.
+			var y = Globals.screenHeight*-(2*i+1)/12;
+			item.transform.position = new Vector3(Globals.screenWidth/2,y,item.transform.position.z );
+			item.transform.localScale = new Vector3(item.transform.localScale.x, scale,1);
+			// Each label's y scale is divided by the factor that stretched the items; for example, a
+			// label at 1 with a factor of 4 becomes 0.25.
+			label.transform.localScale = new Vector3(label.transform.localScale.x, label.transform.localScale.y/scale,1);
+			label.transform.position = new Vector3(Globals.screenWidth*0.75f,y,label.transform.position.z );
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,6 +61,8 @@
 	}
 
 	public IEnumerator submenu(bool show) {
+		// Each call takes a new request number; an older sequence that sees a newer one stops.
+		var request = ++slideRequest;
 		Debug.Log (show);
 		float x = 0f;
 		if (!show) {
@@ -66,13 +71,15 @@
 		Debug.Log (x);
 		var time = 0.3f;
 		// Starts are 0.225 s apart and each move takes 0.3 s; after the last start the coroutine
-		// waits once more, with nothing following.
+		// waits once more, with nothing following. After every wait the sequence ends if a newer
+		// request has been made, so it never starts a move the newer request did not ask for.
 		var wait = time*0.75f;
-		iTween.MoveTo(credits1,new Vector3(x, credits1.transform.position.y,credits1.transform.position.z),time);
-		yield return new WaitForSeconds(wait);
-		iTween.MoveTo(credits2,new Vector3(x,credits2.transform.position.y,credits2.transform.position.z),time);
-		yield return new WaitForSeconds(wait);
-		iTween.MoveTo(credits3,new Vector3(x,credits3.transform.position.y,credits3.transform.position.z),time);
-		yield return new WaitForSeconds(wait);
+		foreach (var item in items) {
+			iTween.MoveTo(item,new Vector3(x,item.transform.position.y,item.transform.position.z),time);
+			yield return new WaitForSeconds(wait);
+			if (request != slideRequest) {
+				yield break;
+			}
+		}
 	}
 }
